Every packet from the RFID reader ends in a 16-bit checksum, but the receive side reads those two bytes and never looks at them. A frame damaged on the serial line is therefore acknowledged and acted on. A corrupted getid answer can report a wrong tag code through OnFindTag, and that code then counts as already seen for the next few seconds.

Add an opt-in `VerifyChecksum` setting. When it is on, received packets whose checksum does not match are dropped and not acknowledged. Expose a running count of such drops in `ChecksumErrors` so line problems can be diagnosed. With the setting off, behaviour stays exactly as it is today.

The receive handler puts the 8-byte header together one byte at a time in `_receiveData`. It works out the body length from bytes 6 and 7, then reads `size + 2` more bytes into `moreBuffer`: the body followed by the two checksum bytes. After the `readCount != size + 2` guard it goes straight to dispatch on the type bytes. The last two bytes of `moreBuffer` are never compared with anything. Only the sending side computes a checksum, in `MakeSum`, which adds the whole packet, header included, as little-endian 16-bit words, folds the carries and appends the one's complement low byte first.

Nothing on the receive side uses that sum, so any byte damage in the body gets through. For a 00 C0 reply the handler calls `SendACK`, decodes the body as ASCII and takes the text after the last '='. If one character of the tag code is damaged, the wrong code goes to `OnFindTag` and is stored in `_tagList`. The real code then arrives as a new one on the next good read. The handler already has every byte it needs to catch this.

I want the check to be opt-in rather than always on. The reader probably computes its checksum the same way `MakeSum` does, over header and body. If it differs in some detail, though, an always-on check would reject every reply: no ACKs, no `_pollingOK`, and the reader would go silent from the program's point of view. So a public `VerifyChecksum` property, backed by a volatile bool and false by default, keeps every existing caller on today's path. The framing tests construct `MRFID` with the default constructor, so they also keep today's behaviour. An installation that has confirmed the reader's checksums can switch the check on. Because the setting's value matters to users, the task names it.

The obvious shortcut is to reuse `MakeSum` as it is, but it works on `_sendData`. That list is static, it is shared by every send, and it is only touched under `_lock`. The receive handler runs under `_receiveLock` and may run while the polling thread is building a packet in `_sendData`. Copying received bytes into that list would corrupt outgoing frames.

Instead I pull the arithmetic out into a static `CalcSum(IList<byte>)` that reads only its argument and returns the 16-bit result. `MakeSum` becomes a call to it followed by the same two `Add` calls, low byte then high byte, so sent packets are byte-for-byte the same. The loop keeps its shape: `i` starts at the count and steps down by two while `i > 1`. Element `max - i` is the low byte and `max - i + 1` the high byte. An odd trailing byte is added on its own when `i` ends at 1. The fold and complement stay exactly as they are.

In the receive path the check goes right after the `readCount != size + 2` guard, while `_receiveData` still holds the header. I copy the header into a new `List<byte>`, append `moreBuffer[0]` through `moreBuffer[size - 1]`, and compare `CalcSum` of that with `moreBuffer[size] + moreBuffer[size + 1] * 256`. Those two bytes are the ones already read and currently ignored.

On a mismatch I increment the counter, clear `_receiveData` and `continue`. That is the same way the handler already abandons an oversized or timed-out frame, so the loop goes back to hunting for 7F 80 in whatever is left in the port. Because the check comes before dispatch, a bad frame gets no `SendACK`, sets no `_pollingOK` and raises no `OnFindTag`.

A dropped poll reply needs nothing new to recover. `_pollingOK` stays false, and the polling thread's existing timeout sets it once `++_pollingWait > 3`, so the getid request is sent again. The comment on that timeout lists when a request counts as unanswered, so I extend it to name the checksum drop. The header comment at the top of the class describes the packet format and checksum, so it gets a sentence about the option and the counter.

A dropped 00 C2 connection reply is the less comfortable case. `_pollingWait` is still -1, so polling does not start until a good connection reply arrives. The reader probably retransmits a packet it sees no ACK for, but that still has to be checked against its behaviour. Today a 00 C2 reply whose body does not start 10 00 01 01 is also left unacknowledged and starts nothing, so a corrupted connection reply ends up in a state the code already allows.

A worked example helps me trust the arithmetic. Take a connection reply 7F 80 00 C2 05 00 04 00 10 00 01 01. The words are 0x807F, 0xC200, 0x0005, 0x0004, 0x0010 and 0x0101, which add to 0x14399. Folding gives 0x4399 + 0x1 = 0x439A, and the complement is 0xBC65. So the trailing bytes must be 65 BC, and `0x65 + 0xBC * 256` is 0xBC65, which matches. The frame is processed exactly as today, including the ACK and `OnConnected`.

Now take a getid reply in which one tag character 'A' (0x41) arrives as 'C' (0x43). Under the present lines the frame is acknowledged and the wrong code is reported. With `VerifyChecksum` on, the word holding that byte is larger by 0x0002 or 0x0200, depending on whether the byte sits at an even or odd offset. The folded sum changes, the complement no longer equals the trailing bytes, and the frame is dropped with `ChecksumErrors` going up by one.

Some edge cases need care. A zero-length body is checked over the 8 header bytes alone, and the two trailing bytes are still at `moreBuffer[0]` and `moreBuffer[1]`. An odd body length means an odd total, since the header is even, and the last byte is added unpaired just as `MakeSum` does for odd sends. The 1026-byte limit leaves room for both trailing bytes in `moreBuffer`, so `moreBuffer[size + 1]` never goes past the array. Type 00 F0 and 00 FF packets are cleared before their body is read, so they never reach the check and are handled as they are now.

The counter is a plain int. It is incremented only inside `_receiveLock` and read through a getter, and reading an int is atomic. It counts from construction and is not reset when the port is recreated, which suits its diagnostic purpose. I send no negative acknowledgement, because the file defines no such packet type and I do not want to invent protocol.

A test should build a 00 C0 getid frame whose trailing bytes come from the same sum. It should feed that frame with `VerifyChecksum` true and expect one `OnFindTag` and zero errors. It should then flip a body byte and expect no event, no ACK written and `ChecksumErrors` equal to 1. Finally, it should feed the damaged frame with the setting false and expect today's behaviour, the event with the damaged code. A separate check should pin down that `MakeSum` output is unchanged, for example body 10 00 as system packet 5 still ending in the same two sum bytes as before.

@@ -6,7 +6,9 @@
  * text command "RFI getid mode=S" and sends it again when no answer comes. The receive handler,
  * serialized by _receiveLock, assembles packets from the byte stream, acknowledges poll and
  * connection replies, and extracts tag codes from getid answers. Each tag is reported once through
- * OnFindTag until it has gone 3000 ms without being read.
+ * OnFindTag until it has gone 3000 ms without being read. When VerifyChecksum is set, a received
+ * packet whose trailing checksum does not match its header and body is dropped without an ACK and
+ * counted in ChecksumErrors; the check is off by default.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,33 @@
         //! 読み取りしたコード一覧
         private Hashtable _tagList = new Hashtable();
 
+        //! Whether received packets have their checksum checked
+        private volatile bool _verifyChecksum;
+
+        //! Received packets dropped for a checksum mismatch
+        private int _checksumErrors;
+
         public MRFID()
         {
+        }
+
+        /// <summary>
+        /// When true, received packets whose checksum does not match are dropped without an ACK.
+        /// Off by default, so packets are accepted whatever their trailing two bytes hold.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return _verifyChecksum; }
+            set { _verifyChecksum = value; }
+        }
+
+        /// <summary>
+        /// Number of received packets dropped for a checksum mismatch since this instance was
+        /// created. Stays 0 while VerifyChecksum is false.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return _checksumErrors; }
         }
 
         public override void Start(int port)
@@ -202,8 +229,8 @@
                     }
 
                     // プール処理
-                    // A getid request left unanswered for four passes (lost, or its write failed)
-                    // is sent again.
+                    // A getid request left unanswered for four passes (lost, its write failed, or
+                    // its reply was dropped for a bad checksum) is sent again.
                     if (_pollingWait >= 0 && ++_pollingWait > 3)
                     {
                         _pollingOK = true;
@@ -375,6 +402,24 @@
                         {
                             _receiveData.Clear();
                             continue;
+                        }
+                        // With VerifyChecksum set, the two trailing bytes (low byte first) must
+                        // equal the checksum of header and body, computed as for sent packets. A
+                        // mismatch drops the frame before any ACK, so it counts as never received.
+                        if (_verifyChecksum)
+                        {
+                            List<byte> frame = new List<byte>(_receiveData);
+                            for (int i = 0; i < size; i++)
+                            {
+                                frame.Add(moreBuffer[i]);
+                            }
+                            int receivedSum = moreBuffer[size] + moreBuffer[size + 1] * 256;
+                            if (CalcSum(frame) != receivedSum)
+                            {
+                                _checksumErrors++;
+                                _receiveData.Clear();
+                                continue;
+                            }
                         }
                         // プール応答受信データ処理
                         if (_receiveData[2] == 0 && _receiveData[3] == 0xc0)
@@ -534,28 +579,39 @@
         /// </summary>
         private void MakeSum()
         {
-            int max = _sendData.Count;
+            // The checksum covers the whole packet, header included, and is appended low byte
+            // first; 0xEDCB goes out as CB ED.
+            int sumData = CalcSum(_sendData);
+            _sendData.Add((byte)(sumData % 256));
+            _sendData.Add((byte)(sumData / 256));
+        }
+
+        /// <summary>
+        /// 16-bit one's-complement checksum of data, used for sent packets and, with
+        /// VerifyChecksum set, for checking received ones. Reads only its argument, so the
+        /// receive handler can call it without touching _sendData.
+        /// </summary>
+        private static int CalcSum(IList<byte> data)
+        {
+            int max = data.Count;
             int i;
             UInt64 sum = 0;
 
-            // Adds the bytes as little-endian 16-bit words, header included. With 10 bytes, i runs
-            // 10, 8, 6, 4, 2 and pairs up indexes 0–1 through 8–9. With 9 bytes, i stops at 1 and
-            // the last byte is added on its own below.
+            // Adds the bytes as little-endian 16-bit words. With 10 bytes, i runs 10, 8, 6, 4, 2
+            // and pairs up indexes 0–1 through 8–9. With 9 bytes, i stops at 1 and the last byte
+            // is added on its own below.
             for (i = max; i > 1; i -= 2)
             {
-                sum += (UInt64)(_sendData[_sendData.Count - i] + _sendData[_sendData.Count - i + 1] * 256);
+                sum += (UInt64)(data[max - i] + data[max - i + 1] * 256);
             }
             if (i > 0)
             {
-                sum += _sendData[_sendData.Count - 1];
+                sum += data[max - 1];
             }
             // Folds the carries back into 16 bits and complements the result. For example, 0x1234
-            // + 0xFFFF = 0x11233 folds to 0x1234 and gives checksum 0xEDCB, appended low byte
-            // first as CB ED.
+            // + 0xFFFF = 0x11233 folds to 0x1234 and gives checksum 0xEDCB.
             sum = (sum & 0xffff) + (sum >> 16);
-            int sumData = ~(int)((sum >> 16) + (sum & 0xffff)) & 0xffff;
-            _sendData.Add((byte)(sumData % 256));
-            _sendData.Add((byte)(sumData / 256));
+            return ~(int)((sum >> 16) + (sum & 0xffff)) & 0xffff;
         }
     }
 }
